When looking up the name, remarks or table code of a test property group or word fails, the error that reaches the caller is whatever the database layer threw. It does not say which column, table or code was involved, so failures of the five lookups are hard to tell apart. Every such failure should surface as an InvalidOperationException that states the column, the table and the code searched for, repeats the original message and keeps the original exception attached. The session token must not appear in the added text. A code without a matching row must still give an empty string.

The five public lookups, GetTestPropertyGroupName, GetTestPropertyGroupRemarks, GetWordTableCode, GetWordName and GetWordRemarks, all go straight from their opening brace into building a QueryManager and reading a CTRecordset. None of them does anything about an exception. If the query is rejected, or the column cannot be read, the exception passes through with exactly the text the database layer gave it.

That text can only know what the database layer knows. It may mention a column, or it may only say that a session is invalid or a statement failed. It is not something these methods control, and nothing here adds the one fact they always have: the code the caller asked for. Someone reading a log then has to work back from a stack trace to the method, and the value that was passed is probably lost.

The lookups are also near twins, which makes this worse. Two concern groups and three concern words, and each differs from its neighbours mainly in the column it returns. A message that names the result column, the table, the filter column and the code value separates them at once.

There are two outcomes that look like trouble, and only one of them is a failure. When RecordCount is 0 the lookup returns "", and callers may well rely on that for codes that do not exist. I leave that rule alone. The summary on the group name lookup already admits that an unknown code and a stored empty name look the same, and turning the first into an exception would break callers who pass such codes quite properly.

So the new behaviour applies only when something throws. Each public method calls a private counterpart that holds the existing query and read, catches any Exception that comes out, and throws an InvalidOperationException built by one shared function, CreateLookupException. Both halves of the work, running the query and reading the field from the recordset, sit inside the counterpart, so both are covered by the same handler.

I considered putting a try block directly around each existing body. It would behave the same, but it would push every query one level deeper for no gain in clarity. Keeping the query in ReadWordName and the failure handling in GetWordName leaves the query text as it is and makes the public method short enough to read at a glance. Folding all five queries into one parameterised reader is tempting too, but that is a restructuring of the lookups themselves and goes beyond better errors.

Another route would be to attach the column and code to the Data dictionary of the original exception and rethrow it. That keeps the exception type, but the details stay out of Message, which is what most logs and dialogs show. Since the aim is that a person sees the failed lookup, wrapping is the better fit.

Wrapping has a cost I want to be open about. A caller that catches a specific type from the database layer around one of these five methods will no longer match it, because the outer type is now InvalidOperationException. The original is still there as InnerException, but such handlers still have to be checked for. The rest of the program also reaches this class for other members, such as GetUsedCount from the defect document, and those are not touched.

For the message I repeat the original text at the end instead of leaving it only in InnerException. A caller that prints ex.Message and nothing else would otherwise lose the actual cause and get only the location. Take GetWordRemarks with the code W-10, and suppose the query throws with the message Invalid column name. At present the caller sees just Invalid column name. With the change it sees: Could not read U_WordRemarks from @CT_PF_OWRD where U_WordCode is 'W-10': Invalid column name.

For contrast, take the same method with a code that has no row, say NOPE. The recordset comes back with RecordCount 0, the conditional picks "", and the using block disposes the recordset before the return. The result is "" now and stays "" afterwards, since no exception arises and the handler in GetWordRemarks never runs.

The code value deserves a little care. An empty string and a null would both format to nothing, and those point to different mistakes on the calling side. I therefore quote the value when there is one and write the bare word null when there is not, so an empty code shows as '' and a missing one as null. Codes that contain braces are harmless, because the value is passed to string.Format as an argument and never becomes part of the format string.

The token is the other value at hand, and it stays out of the text I compose. It identifies a session and says nothing about which record was wanted, and error text tends to end up in logs. The comment on CreateLookupException says this outright so that nobody adds it later for convenience. The original message is passed on as it is, so I make no promise about what the database layer itself writes there.

Disposal does not change. The using block stays with the read in the counterpart, so if reading the field throws, the recordset is disposed before the exception reaches the public method and is wrapped. The throw statement itself stands in the public method, not in the shared function, so the outer stack trace begins at the lookup the caller actually invoked. The documentation needs to follow: each public lookup gains an exception entry, and the header comment says what counts as a failure and what does not.

A test should pin down three things for each of the five methods. A failing query, for example one run with a token that the database layer rejects, must give an InvalidOperationException whose message holds the right column, table and code and whose InnerException is set. That check matters most, because the names are typed out separately in each handler and a copied line could easily name the wrong column. An unknown code must still return "", and a known code must still return its stored text.

@@ -4,7 +4,12 @@
  * column. It runs the query with the token and the code as the only parameter, then returns that
  * column from the recordset, or an empty string when no row matches. The methods share no state
  * and can be called in any order.
+ *
+ * Each public method leaves the query to a private Read method and adds the error handling. When
+ * the query or the read throws, the caller gets an InvalidOperationException that names the column,
+ * the table and the code, with the original exception inside. A code without a row is no failure.
  */
+using System;
 using CylaLia.Core.DI.Database;
 
 namespace CylaLia.ProcessForce.API.Tools
@@ -15,7 +20,22 @@
         /// Returns the group's name column. A code with no matching row gives an empty string, so
         /// callers cannot tell an unknown code from a stored empty name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup failed. The message names the
+        /// column, the table and the group code.</exception>
         public static string GetTestPropertyGroupName(string token, string groupCode)
+        {
+            try
+            {
+                return ReadTestPropertyGroupName(token, groupCode);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("@CT_PF_OTPG", "U_TestPrpGrpName", "U_TestPrpGrpCode", groupCode, ex);
+            }
+        }
+
+        /// <summary>Runs the query for <see cref="GetTestPropertyGroupName"/>.</summary>
+        private static string ReadTestPropertyGroupName(string token, string groupCode)
         {
             // The where fields and the parameter array pair up by position, so U_TestPrpGrpCode is
             // compared with groupCode, the single value passed after the token.
@@ -48,7 +68,22 @@
         /// Same lookup and empty-string rule as the name query, but reading the remarks column of
         /// the same table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup failed. The message names the
+        /// column, the table and the group code.</exception>
         public static string GetTestPropertyGroupRemarks(string token, string groupCode)
+        {
+            try
+            {
+                return ReadTestPropertyGroupRemarks(token, groupCode);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("@CT_PF_OTPG", "U_TestPrpGrpRemarks", "U_TestPrpGrpCode", groupCode, ex);
+            }
+        }
+
+        /// <summary>Runs the query for <see cref="GetTestPropertyGroupRemarks"/>.</summary>
+        private static string ReadTestPropertyGroupRemarks(string token, string groupCode)
         {
             CTRecordset ctrecordset = new QueryManager
             {
@@ -75,8 +110,23 @@
         /// Returns the Code column of the word row whose U_WordCode matches, not the word code that
         /// was passed in. An unknown word code gives "".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup failed. The message names the
+        /// column, the table and the word code.</exception>
         public static string GetWordTableCode(string token, string wordCode)
         {
+            try
+            {
+                return ReadWordTableCode(token, wordCode);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("@CT_PF_OWRD", "Code", "U_WordCode", wordCode, ex);
+            }
+        }
+
+        /// <summary>Runs the query for <see cref="GetWordTableCode"/>.</summary>
+        private static string ReadWordTableCode(string token, string wordCode)
+        {
             CTRecordset ctrecordset = new QueryManager
             {
                 SimpleTableName = "@CT_PF_OWRD"
@@ -101,8 +151,23 @@
         /// <summary>
         /// Same pattern against the word table, reading the name column for the given word code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup failed. The message names the
+        /// column, the table and the word code.</exception>
         public static string GetWordName(string token, string wordCode)
         {
+            try
+            {
+                return ReadWordName(token, wordCode);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("@CT_PF_OWRD", "U_WordName", "U_WordCode", wordCode, ex);
+            }
+        }
+
+        /// <summary>Runs the query for <see cref="GetWordName"/>.</summary>
+        private static string ReadWordName(string token, string wordCode)
+        {
             CTRecordset ctrecordset = new QueryManager
             {
                 SimpleTableName = "@CT_PF_OWRD"
@@ -127,8 +192,23 @@
         /// <summary>
         /// Reads the remarks column of the word row, or returns "" when no row has that word code.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The lookup failed. The message names the
+        /// column, the table and the word code.</exception>
         public static string GetWordRemarks(string token, string wordCode)
         {
+            try
+            {
+                return ReadWordRemarks(token, wordCode);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLookupException("@CT_PF_OWRD", "U_WordRemarks", "U_WordCode", wordCode, ex);
+            }
+        }
+
+        /// <summary>Runs the query for <see cref="GetWordRemarks"/>.</summary>
+        private static string ReadWordRemarks(string token, string wordCode)
+        {
             CTRecordset ctrecordset = new QueryManager
             {
                 SimpleTableName = "@CT_PF_OWRD"
@@ -148,6 +228,25 @@
                 result = ((ctrecordset.RecordCount == 0) ? "" : ctrecordset.Fields.Item("U_WordRemarks").Value);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. The original message is repeated at the end, so
+        /// a caller that shows only Message still sees the cause. The token is left out on purpose.
+        /// </summary>
+        private static InvalidOperationException CreateLookupException(string tableName, string resultField, string whereField, string code, Exception cause)
+        {
+            // A missing code is written as null without quotes, to tell it from an empty one.
+            string searchedCode = ((code == null) ? "null" : ("'" + code + "'"));
+            string message = string.Format("Could not read {0} from {1} where {2} is {3}: {4}", new object[]
+            {
+                resultField,
+                tableName,
+                whereField,
+                searchedCode,
+                cause.Message
+            });
+            return new InvalidOperationException(message, cause);
         }
     }
 }
